TrackPageView can leave JNI local references behind. It turns url, title, item and search into Java strings before anything is in place to release them. If one of those conversions throws, the strings already made are never deleted, and on a thread that stays in managed code for a long time they can pile up. Every Java string made for a call should be released however the call ends, and PiIdentifier and TrackPageView should follow one shared rule for this. What callers pass, what the Java side receives and which exceptions surface must stay the same.

TrackPageView calls JNIEnv.NewString four times, for url, title, item and search, and only then enters the try whose finally block deletes the four references. The comment above those calls says that all four references exist before the try, so the finally block deletes every one of them. That holds only when all four conversions succeed. The finally block protects the Java call, but it does not protect the conversions themselves.

NewString allocates on the Java heap, so it can fail, most plausibly when memory is short and one of the strings is long. Suppose url is "home", title is "Start", and the conversion of item throws. Under the present lines native_url and native_title already hold local references, the try has not been entered, and the exception leaves the method with both references alive. JNI frees local references when a native frame returns to Java, but a managed thread that is attached and keeps running may not return for a long time. The leak is small per failure, yet it happens exactly when memory is already tight.

The PiIdentifier setter has the same shape with a single string. It does not leak, because if its only NewString throws there is no earlier reference to lose. It does show that the pattern is safe for one argument and stops being safe at two, which makes it a poor pattern to copy. I want both members to use one piece of code that is correct for any number of strings.

The smallest repair would be to declare the four handles as IntPtr.Zero and assign them inside the try. That works, but TrackPageView would then need four declarations, four assignments, four argument slots and four deletions that all have to stay in step, and the setter would still carry its own version. Nesting one try per string would be correct too, but much harder to read. A private method that takes the encoded member name and the string values removes the repetition and leaves one place where the lifetime of the references is decided.

I make that method, InvokeWithStrings, a private instance member of the interface. The interface already holds the private static _members field, so private members are nothing new there, and an instance method can pass this to InvokeAbstractVoidMethod just as both bodies do today. Being private, it is not part of the contract. IAnalyticsManagerInvoker, which derives from Java.Lang.Object and implements IAnalyticsManager, has nothing new to implement.

Inside the method, a counter named created records how many strings have been converted. The loop runs in the try and raises the counter only after NewString has returned and the handle is stored. The finally block counts back down and deletes each recorded handle. In the failing example, created is 2 when the conversion of item throws, so the handles at index 1 and index 0 are deleted and the exception continues to the caller as before. When all four conversions succeed, created is 4, the Java method is called, and four handles are deleted whether or not that call throws.

Null values need care, because callers may well pass null for item or search. Today a null goes through NewString, which gives a zero handle; that handle is passed as the argument and later handed to DeleteLocalRef. The new loop does the same with each value, so a call with "home", "Start", null and "shoes" still delivers a Java null as the third argument. The setter has a subtler case, since the values parameter is declared with params. The setter's value has the static type string, so the compiler wraps it in a one-element array even when it is null. Setting PiIdentifier to null therefore still makes the Java call with one null argument, and values itself is not null.

Argument order deserves attention as well. The four parameters of trackPageView are all Strings, so a swap compiles and runs without complaint. The existing warning about this stays next to the call where url, title, item and search are listed, because that is now the only place where the order is written. The signature strings and the Register attributes keep their exact text, since they bind these members to the Java methods.

The cost is a small managed array for the values on each call. The handles and the JniArgumentValue slots live on the stack, and with one or four entries the stack use is tiny. Next to the string copies and the JNI call itself, I consider the array negligible. The two public members no longer touch pointers, so their unsafe modifier can go; that modifier is not part of a member's signature, and callers do not notice.

A test needs a device or emulator and a Java object implementing the interface that records what it receives. It should pin down that four distinct strings arrive in the order url, title, item, search, that a null in any position arrives as null, and that a null PiIdentifier still reaches the setter. A recording object that throws should show the same exception reaching the caller. A failing NewString is hard to force from outside, so the partial case probably has to rest on review of the counter logic.

@@ -1,7 +1,8 @@
 /*
  * The Java AnalyticsManager interface of MarketingCloudSdk: turns analytics and predictive
  * intelligence (PI) analytics on and off, sets the PI identifier and tracks page views. Each
- * member calls the Java object's own implementation through _members.
+ * member calls the Java object's own implementation through _members. Members that take strings
+ * do so by way of InvokeWithStrings, which also deletes the local references made for them.
  */
 using System;
 using Android.Runtime;
@@ -20,6 +21,31 @@
 		/// the Java type as an interface.
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers ("com/salesforce/marketingcloud/analytics/AnalyticsManager", typeof (IAnalyticsManager), true);
+
+		/// <summary>
+		/// Calls a void Java method whose parameters are all Strings. The values are passed in the
+		/// order given, which must match the signature in encodedMember; a null value arrives as a
+		/// Java null.
+		/// </summary>
+		private unsafe void InvokeWithStrings (string encodedMember, params string [] values)
+		{
+			IntPtr* native_values = stackalloc IntPtr [values.Length];
+			JniArgumentValue* __args = stackalloc JniArgumentValue [values.Length];
+			// Counts the strings converted so far, so the finally block deletes exactly those
+			// references, even if a later NewString throws.
+			int created = 0;
+			try {
+				while (created < values.Length) {
+					native_values [created] = JNIEnv.NewString (values [created]);
+					__args [created] = new JniArgumentValue (native_values [created]);
+					created++;
+				}
+				_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
+			} finally {
+				while (created > 0)
+					JNIEnv.DeleteLocalRef (native_values [--created]);
+			}
+		}
 
 		/// <summary>
 		/// Default interface member: every implementer inherits this body, which calls
@@ -41,20 +67,9 @@
 		/// Write-only: only the setter is bound, so the identifier cannot be read back through this
 		/// property.
 		/// </summary>
-		public unsafe string PiIdentifier {
+		public string PiIdentifier {
 			[Register ("setPiIdentifier", "(Ljava/lang/String;)V", "")]
-			set {
-				// NewString makes a local reference, which the finally block deletes even if
-				// setPiIdentifier throws.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod ("setPiIdentifier.(Ljava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
+			set => InvokeWithStrings ("setPiIdentifier.(Ljava/lang/String;)V", value);
 		}
 
 		/// <summary>
@@ -62,29 +77,11 @@
 		/// of the Java signature.
 		/// </summary>
 		[Register ("trackPageView", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public unsafe void TrackPageView (string url, string title, string item, string search)
+		public void TrackPageView (string url, string title, string item, string search)
 		{
-			// All four local references exist before the try, so the finally block deletes every
-			// one of them.
-			IntPtr native_url = JNIEnv.NewString (url);
-			IntPtr native_title = JNIEnv.NewString (title);
-			IntPtr native_item = JNIEnv.NewString (item);
-			IntPtr native_search = JNIEnv.NewString (search);
-			try {
-				// Order must match the signature; since all four are Strings, a swap would pass
-				// the wrong value without any error.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue (native_url);
-				__args [1] = new JniArgumentValue (native_title);
-				__args [2] = new JniArgumentValue (native_item);
-				__args [3] = new JniArgumentValue (native_search);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("trackPageView.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_url);
-				JNIEnv.DeleteLocalRef (native_title);
-				JNIEnv.DeleteLocalRef (native_item);
-				JNIEnv.DeleteLocalRef (native_search);
-			}
+			// Order must match the signature; since all four are Strings, a swap would pass
+			// the wrong value without any error.
+			InvokeWithStrings ("trackPageView.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", url, title, item, search);
 		}
 	}
 }
